The client router tests leave gaps in what they promise. An event counts as delivered even if a plug-in gets it twice or gets the wrong second argument. A plug-in's call to the processor is only tried with a positive answer. Every test runs against the same pair of plug-ins, so nothing covers several API plug-ins or none. The API start-up test also begins with whatever value the shared setting happens to hold. Tighten these checks and cover the other plug-in line-ups, so that a routing or start-up regression fails here. Keep every existing check at least as strict.

The gaps fall into three groups: how exactly a delivery is checked, which answers come back through the host, and which sets of plug-ins the router is ever composed with. All three concern the router's central job, which is standing between the processor and however many client plug-ins are exported to it. I want them closed together, because the third needs a small rearrangement of the fixture that the others sit next to.

I start with the event check. The present test raises MicEvent with a lists array and an inline array holding a single 1, then verifies each mock with the lists and It.IsAny<int[][]>(). That matcher accepts anything of the type, null included. A router that hands the plug-ins null or an empty array as the second argument passes today, although it has lost half of the event.

The same verification has no count, and Moq reads that as at least once. If the router called the WCF plug-in twice for one event, the test would stay green. Giving the second array a local name lets me expect that very array, and Times.Once settles the count. For the input with one Guid and the number 1, a doubled or truncated delivery passes under the present lines and fails under the new ones, while a correct delivery passes under both.

This does assume that the router hands the second array on without rebuilding it. It probably does, since the lists are already expected to arrive that way. If it made a deep copy, the stricter check would fail, because Moq compares the outer array element by element and the inner arrays by their own equality, which is by reference. I accept that, as a fan-out has no evident reason to copy.

Next is the way back. Today the processor mock answers true for MoveAgendaItemDown(7) and the host must return true. A host that always says true satisfies this without respecting the answer. I add item 8 with a false answer. The host must then return true for 7 and false for 8, which a constant cannot do.

A false answer has a weakness of its own: a loose mock returns false for calls nobody set up, and a host that never asks the processor could return false as well. So the false case also verifies that item 8 reached the processor exactly once. Together the two items pin down both the forwarded argument and the returned value.

For the line-ups, the obstacle is that the constructor does everything inline. It creates the container, exports precisely the two mocked plug-ins, and fetches the router. A test that wants another set would have to repeat all of it. I move this into a Compose method that takes any number of plug-in mocks, and the constructor calls it with _wcf and _api, so the existing tests keep the router they have now.

I considered adding further plug-ins to the fixture's container instead, with a second batch. That would test recomposition, which is a different question, and whether the router's import permits it would have to be checked first. A fresh container for each line-up asks only what I care about, namely what the router does with the plug-ins it starts with. Compose registers the processor mock as well, so a router built inside a test is in the same state as the fixture's.

With several API plug-ins, each one has to be started. A router that picks the first match and stops would satisfy every present check, because there is only one API plug-in to find. The new case composes two and expects one Initialize("Server") on each. It gives both the name the fixture's API plug-in reports through ThisName, because the router tells the kinds apart by name and I do not want to guess which other names it would accept. That two plug-ins may share a name is my inference, and it has to be confirmed by running the case.

The opposite line-up is a WCF plug-in on its own, with the API setting on. Here ApiClientInitialize has nothing to start. It must neither throw nor start the WCF plug-in a second time, and events must still arrive. I expect exactly one Initialize on that plug-in after both start-up calls, and exactly one MicEvent with both arguments.

The start-up test has an ordering weakness too. It calls Initialize and expects the API plug-in to stay untouched before it has set APIActive at all. The settings come from GetInstance, which probably returns one object for the whole process, so the value in force there depends on what ran earlier. Setting it to false first makes the starting point explicit. The expectation itself stays as it is.

That test also stops as soon as the setting has been turned on. I extend it by one step: the setting goes off again, ApiClientInitialize is called once more, and the API plug-in must still have exactly one Initialize. This catches a router that stops looking at the setting once it has found it on. Under the present lines such a router passes; with the extra step its count becomes two and the test fails. The earlier check for "Server" gains Times.Once for the same reason.

Since the setting is now written in several tests, I put the write behind a small SetApiActive helper instead of repeating the long GetInstance chain. I would like to restore the former value after each test, but I only know for certain how to write a setting, not how to read one. Having each start-up test set the value it needs gives the independence that matters here without relying on a getter I would have to look up.

The comments have to follow. The file header and the class summary both speak of two plug-ins, which is no longer true of every test, so they now describe the pair as the default. The comment saying each plug-in must receive the same lists reference becomes one about both arguments arriving once. The note on the contract name moves along with the code it explains. No production code is involved, and no existing expectation gets weaker.

@@ -1,8 +1,9 @@
 /*
- * Builds ClientManager through MEF from its own assembly's catalog, with two mocked plug-ins
- * exported under "ClientManagerPlugin", and registers a mocked IClientsToProcessor afterwards. The
- * tests check four things. Router events fan out to both plug-ins, and a plug-in's calls through
- * its host reach the processor. API plug-ins are initialized only while the APIActive setting is
+ * Builds ClientManager through MEF from its own assembly's catalog, with mocked plug-ins exported
+ * under "ClientManagerPlugin" (a WCF and an API one, unless a test composes its own set), and
+ * registers a mocked IClientsToProcessor afterwards. The tests check four things. Router events
+ * fan out once to every plug-in, and a plug-in's calls through its host reach the processor and
+ * bring its answer back. API plug-ins are all initialized, but only while the APIActive setting is
  * on. CommonLicenseModelState combines the processor's licence answer with server settings.
  */
 using System;
@@ -16,7 +17,7 @@
 namespace SolnoRia.ClientRouter.Tests
 {
     /// <summary>
-    /// The client router as the server composes it (MEF, contract "ClientRouter"), with two client plug-ins
+    /// The client router as the server composes it (MEF, contract "ClientRouter"), by default with two client plug-ins
     /// exported under "ClientManagerPlugin" and the processor's end mocked.
     /// </summary>
     public class ClientManagerTests
@@ -42,15 +43,27 @@
 
         public ClientManagerTests()
         {
+            _manager = Compose(_wcf, _api);
+        }
+
+        /// <summary>
+        /// A router in a container of its own, with exactly the given plug-ins and the mocked
+        /// processor registered.
+        /// </summary>
+        private ClientManager Compose(params Mock<IClientManagerPlugin>[] plugins)
+        {
             var container = new CompositionContainer(new AssemblyCatalog(typeof(ClientManager).Assembly));
             var batch = new CompositionBatch();
-            batch.AddExportedValue("ClientManagerPlugin", _wcf.Object);
-            batch.AddExportedValue("ClientManagerPlugin", _api.Object);
+            foreach (var plugin in plugins)
+            {
+                batch.AddExportedValue("ClientManagerPlugin", plugin.Object);
+            }
             container.Compose(batch);
             // The contract name must match ClientManager's export; MEF throws when none or more
             // than one export matches.
-            _manager = container.GetExportedValue<ClientManager>("ClientRouter");
-            _manager.RegisterClientsToProcessorObject(_processor.Object);
+            var manager = container.GetExportedValue<ClientManager>("ClientRouter");
+            manager.RegisterClientsToProcessorObject(_processor.Object);
+            return manager;
         }
 
         /// <summary>
@@ -58,6 +71,12 @@
         /// enough.
         /// </summary>
         private IClientMangerPluginHost Host => _wcf.Object.PluginHost;
+
+        /// <summary>
+        /// The settings outlive a single test, so a test that depends on APIActive sets it first.
+        /// </summary>
+        private static void SetApiActive(bool active) =>
+            SettingsHelper.GetInstance(SettingsHelper.CONFIGSERVER).ChangeSetting("APIActive", active);
 
         /// <summary>
         /// Moq hands back the out value given at setup, so valid is what getLicenseParameters
@@ -72,19 +91,25 @@
             // Assert.Same proves the WCF and API plug-ins share one host instance.
             Assert.Same(Host, _api.Object.PluginHost);
             var lists = new[] { new[] { Guid.NewGuid() } };
-            // One seat list with one Guid; each plug-in must receive the same lists reference.
-            _manager.MicEvent(lists, new[] { new[] { 1 } });
-            _wcf.Verify(p => p.MicEvent(lists, It.IsAny<int[][]>()));
-            _api.Verify(p => p.MicEvent(lists, It.IsAny<int[][]>()));
+            var numbers = new[] { new[] { 1 } };
+            // One seat list with one Guid; each plug-in must receive both arguments, exactly once.
+            _manager.MicEvent(lists, numbers);
+            _wcf.Verify(p => p.MicEvent(lists, numbers), Times.Once);
+            _api.Verify(p => p.MicEvent(lists, numbers), Times.Once);
 
             _processor.Setup(p => p.MoveAgendaItemDown(7)).Returns(true);
-            // The host forwards the call to the processor and returns its answer, true here.
+            _processor.Setup(p => p.MoveAgendaItemDown(8)).Returns(false);
+            // The host forwards the call to the processor and returns its answer, whichever it is.
             Assert.True(Host.MoveAgendaItemDown(7));
+            Assert.False(Host.MoveAgendaItemDown(8));
+            // False is also what an unasked mock would give, so the call itself is checked too.
+            _processor.Verify(p => p.MoveAgendaItemDown(8), Times.Once);
         }
 
         [Fact]
         public void TheApiPluginsStartOnlyWithTheApiSetting()
         {
+            SetApiActive(false);
             _manager.Initialize("Server");
             _wcf.Verify(p => p.Initialize("Server"));
             // Initialize starts only the WCF plug-in; the API plug-in must not be touched.
@@ -93,13 +118,52 @@
             // With APIActive false, ApiClientInitialize leaves the API plug-in alone. Once the
             // setting is true it initializes that plug-in with the same name, while the WCF
             // plug-in stays at exactly one Initialize call.
-            SettingsHelper.GetInstance(SettingsHelper.CONFIGSERVER).ChangeSetting("APIActive", false);
+            SetApiActive(false);
             _manager.ApiClientInitialize("Server");
             _api.Verify(p => p.Initialize(It.IsAny<string>()), Times.Never);
-            SettingsHelper.GetInstance(SettingsHelper.CONFIGSERVER).ChangeSetting("APIActive", true);
+            SetApiActive(true);
             _manager.ApiClientInitialize("Server");
-            _api.Verify(p => p.Initialize("Server"));
+            _api.Verify(p => p.Initialize("Server"), Times.Once);
             _wcf.Verify(p => p.Initialize(It.IsAny<string>()), Times.Once);
+
+            // The setting is read on every call: once it is off again, nothing more is started.
+            SetApiActive(false);
+            _manager.ApiClientInitialize("Server");
+            _api.Verify(p => p.Initialize(It.IsAny<string>()), Times.Once);
+        }
+
+        [Fact]
+        public void EveryApiPluginIsStartedNotJustTheFirst()
+        {
+            // The manager knows an API plug-in by its name, so both take the fixture's.
+            var first = Plugin(_api.Object.ThisName);
+            var second = Plugin(_api.Object.ThisName);
+            var router = Compose(first, second);
+
+            SetApiActive(false);
+            router.Initialize("Server");
+            SetApiActive(true);
+            router.ApiClientInitialize("Server");
+            first.Verify(p => p.Initialize("Server"), Times.Once);
+            second.Verify(p => p.Initialize("Server"), Times.Once);
+        }
+
+        [Fact]
+        public void WithoutAnApiPluginTheWcfPluginStartsOnceAndStillGetsTheEvents()
+        {
+            var wcf = Plugin(_wcf.Object.ThisName);
+            var router = Compose(wcf);
+
+            // The setting is on, but there is no API plug-in to start.
+            SetApiActive(true);
+            router.Initialize("Server");
+            router.ApiClientInitialize("Server");
+            wcf.Verify(p => p.Initialize(It.IsAny<string>()), Times.Once);
+
+            var lists = new[] { new[] { Guid.NewGuid() } };
+            var numbers = new[] { new[] { 1 } };
+            router.MicEvent(lists, numbers);
+            wcf.Verify(p => p.MicEvent(lists, numbers), Times.Once);
         }
 
         [Fact]
